The order lookup and invoicing calls insert order numbers, invoice numbers, trail values and user names into the request URL exactly as they are given. Any value that contains a reserved URL character reaches the server altered. A '+' arrives as a space. An '&' splits the value into an extra parameter. A '#' cuts off everything after it. Such an order or invoice is then not found, or the wrong user is recorded. Every query value should arrive at the server exactly as the caller passed it. Parameter names, endpoints and the always-present empty trail and userName parameters must stay as they are.

Today the three GET methods build their URLs by string interpolation. GetOrderByOrderNo produces "Order/GetOrderByOrderNo?orderNo={orderNo}&trail={trail}", GetOrderByInvoiceNo produces "Order/GetOrderByInvoiceNo?invoiceNo={invoiceNo}", and InvoiceOrder produces "Order/InvoiceOrder?orderNo={orderNo}&userName={userName}". Nothing escapes the values. IHttpService.GetAsync probably hands the string straight to the HTTP client as a relative URI. Whatever the caller passes therefore becomes raw query syntax. The POST methods are not affected, because their data travels as a JSON body.

The callers pass raw domain values. The payment components pass orders.OrderNo together with Trail.ToString(). The return list passes a receipt number unchanged to both GetOrderByInvoiceNo and GetOrderByOrderNo. Take an order number "A1+B". The current URL is "Order/GetOrderByOrderNo?orderNo=A1+B&trail=", and a standard query parser reads that as "A1 B". Take an invoice number "INV#12". The URL becomes "Order/GetOrderByInvoiceNo?invoiceNo=INV#12". The client treats "#12" as a fragment, so the server only sees "INV". A user name such as "sales & returns" ends the userName value after "sales " and adds a stray parameter. None of these lookups fail loudly. They either return the wrong record or return nothing.

The fix belongs in this client, because it owns the URL format. Escaping at each call site would have to be repeated in every payment component. It would also be easy to forget there, and the values would be encoded twice if the client ever started escaping too. Instead of wrapping each interpolated value in Uri.EscapeDataString inline, I want one private helper. It takes the endpoint path and a list of name/value pairs and joins them with '?' and '&'. Every value is escaped with Uri.EscapeDataString, which comes from System, and the string is built with a StringBuilder, which needs a System.Text import. All three lookup methods then build their URLs the same way, and the rule about null values lives in one place.

Null needs care, because Uri.EscapeDataString throws on a null argument. The trail parameter defaults to null, and the return list relies on that default when it looks up an order by receipt number. The helper maps null to string.Empty. A call without a trail still sends "orderNo=A1&trail=", and the default empty userName still sends "userName=". Both doc comments promise exactly that, and the server may depend on it. Parameter names, their order and the endpoints stay as they are. EscapeDataString leaves unreserved characters unchanged: letters, digits, '-', '_', '.' and '~'. Plain alphanumeric order numbers and the Trail.ToString() values, which are probably numbers or GUIDs, therefore produce the same URLs as today. Only values that currently break are sent differently.

With the new code, "A1+B" with no trail becomes "Order/GetOrderByOrderNo?orderNo=A1%2BB&trail=", and the server decodes it back to "A1+B". "INV#12" becomes "Order/GetOrderByInvoiceNo?invoiceNo=INV%2312". An InvoiceOrder call with orderNo "A1" and userName "sales & returns" becomes "Order/InvoiceOrder?orderNo=A1&userName=sales%20%26%20returns". Spaces are written as %20 rather than '+', and query parsers accept both.

The public signatures and the IOrderClient surface do not change, so the registration and every caller compile as before. The comments need updating. The header says lookups pass their keys in the query string, and it should now say the keys are escaped. The trail comment talks about string interpolation, which will no longer be true, so I will reword it to describe the empty value and give an escaped example. The InvoiceOrder comment should also mention that values are escaped.

A test with a recording IHttpService fake should pin down four things. First, "A1+B", "INV#12" and a value containing '&' come out percent-encoded. Second, an omitted trail still yields a trailing "trail=". Third, the default userName still yields "userName=". Fourth, a plain value like "A1" produces a URL byte-for-byte identical to the current one. That last check guards the endpoints the server already serves.

@@ -1,10 +1,12 @@
 /*
  * Wraps the Order controller endpoints for creating, looking up and invoicing orders. Each method
  * makes a single GET or POST through the injected IHttpService and returns its ResponseModel
- * unchanged. Lookups pass their keys in the query string, while creation calls post a JSON body.
+ * unchanged. Lookups pass their keys in the query string, each value escaped so reserved
+ * characters reach the server intact, while creation calls post a JSON body.
  * Standard, POS and pre-payment creation use separate endpoints but share the Orders result type.
  */
 using System;
+using System.Text;
 using System.Threading.Tasks;
 using LorraDex.BlazorPlate.Consumers.OrderModule.Order;
 using LorraDex.BlazorPlate.Contracts.Services;
@@ -29,27 +31,28 @@
         }
 
         /// <summary>
-        /// trail defaults to null, which string interpolation renders as empty, so the request
-        /// always carries a trail parameter, for example orderNo=A1&amp;trail= when none is given.
+        /// trail defaults to null, which is sent as an empty value, so the request always carries
+        /// a trail parameter, for example orderNo=A1&amp;trail= when none is given. Values are
+        /// escaped, so an orderNo of A1+B is sent as orderNo=A1%2BB.
         /// </summary>
         public async Task<ResponseModel<Orders>> GetOrderByOrderNo(string orderNo, string trail = null)
         {
-            return await _httpService.GetAsync<Orders>($"Order/GetOrderByOrderNo?orderNo={orderNo}&trail={trail}");
+            return await _httpService.GetAsync<Orders>(BuildUrl("Order/GetOrderByOrderNo", ("orderNo", orderNo), ("trail", trail)));
         }
 
         public async Task<ResponseModel<Orders>> GetOrderByInvoiceNo(string invoiceNo)
         {
-            return await _httpService.GetAsync<Orders>($"Order/GetOrderByInvoiceNo?invoiceNo={invoiceNo}");
+            return await _httpService.GetAsync<Orders>(BuildUrl("Order/GetOrderByInvoiceNo", ("invoiceNo", invoiceNo)));
         }
 
 
         /// <summary>
-        /// Sent as a GET with both values in the query; the default empty userName still adds
-        /// userName= to the URL.
+        /// Sent as a GET with both values escaped in the query; the default empty userName still
+        /// adds userName= to the URL.
         /// </summary>
         public async Task<ResponseModel<string>> InvoiceOrder(string orderNo, string userName = "")
         {
-            return await _httpService.GetAsync<string>($"Order/InvoiceOrder?orderNo={orderNo}&userName={userName}");
+            return await _httpService.GetAsync<string>(BuildUrl("Order/InvoiceOrder", ("orderNo", orderNo), ("userName", userName)));
         }
 
         public async Task<ResponseModel<Orders>> PosCreateOrder(CreateOrderModel createOrderModel)
@@ -61,5 +64,25 @@
         {
             return await _httpService.PostAsJson<Orders>("Order/PrePaymentOrder", order);
         }
+
+        /// <summary>
+        /// Builds a relative request URL from the endpoint path and the given query parameters.
+        /// Every value is escaped with Uri.EscapeDataString so characters such as '&amp;', '+',
+        /// '#', '/' or spaces in order, invoice or user values reach the server unchanged. A null
+        /// value is sent as an empty parameter, so the parameter is always present.
+        /// </summary>
+        private static string BuildUrl(string path, params (string Name, string Value)[] parameters)
+        {
+            var builder = new StringBuilder(path);
+            for (var i = 0; i < parameters.Length; i++)
+            {
+                builder.Append(i == 0 ? '?' : '&');
+                builder.Append(parameters[i].Name);
+                builder.Append('=');
+                builder.Append(Uri.EscapeDataString(parameters[i].Value ?? string.Empty));
+            }
+
+            return builder.ToString();
+        }
     }
 }
